The layout tests cover each value kind with exactly one value, all packed into a single mixed layout. Edge values such as negative numbers, empty text, `false`, an unnamed opaque color or text containing a comma are never saved and loaded back through a layout. Several other cases are also untested: saving a loaded layout again, XML and PFS used together, more than one layout section in a caller's file, repeated keywords, and several stored objects in one layout. The tests should cover these cases, so that a type or value lost on a second pass shows up as a named failing case.

The tests check the layout format mainly through `_MixedLayout`. It builds one layout with one value of each kind: one string, one `true`, the int 12, the double 3.0, one date, `Color.Red`, a color with alpha 200, one font, a mixed array and a nested dictionary. `WriteToPfsThenReadFromPfs_GivesBackEachValueWithItsType` saves it under "Layout", loads it and compares with `_AssertSameLayout`. That helper checks item counts, property counts, the runtime type of each value and equality, and it recurses into dictionaries. The XML test does the same through `WriteToXml` and `ReadFromXml`. Each kind is therefore proven for one friendly value only.

Some values are more likely to trip a text format. One is a negative int or double, where the sign has to survive parsing and the value still has to come back as `int` or `double`. Others are `false`, an empty string, and text containing a comma, which must be quoted on write or it splits into an array. An opaque color built with `Color.FromArgb(10, 20, 30)` must not come back as a named color, and int.MaxValue must not overflow into another type.

Today the only comma case goes the other way: the hand-written text test reads `'Main, chart'`, but nothing writes such text through `CommonLayoutManager.WriteToPfs`. Null is checked to come back as empty text, but empty text itself is never saved and reloaded. So if the writer forgot to quote "a, b", no current test would fail.

I want one theory that runs each such value alone through a layout, fed by a `MemberData` source, and a second theory with the same data for XML. Putting each value in its own case means a failure names the value at once. If I only added more properties to `_MixedLayout`, one failing property would hide the rest, and the `Chart` item count would no longer match what other tests rely on. The theory puts the value under "Chart"/"Value" and compares with `_AssertSameLayout`, so type and value are checked the same way as in the mixed test.

Take "a, b" as an example. The present lines never write it through a layout, so nothing checks whether it comes back as the string "a, b" or as a two-element array. In the new case, `_AssertSameLayout` first checks that the loaded value is a `string`, then that it equals "a, b". With -12 the loaded value has to be an `int` equal to -12; a double -12.0 or the text "-12" fails the type check. The array case `{ -1, "a, b", 0.5 }` needs at least two elements, because a keyword with one parameter reads back as a scalar. That is what the hand-written test implies when it reads `Scale = 2.0` as a plain double.

The write-then-load steps repeat in several tests, so I want two small helpers. `_RoundTripPfs` takes the layout and a path, writes it under "Layout" and returns a freshly loaded manager. `_RoundTripXml` does the same through a new `XmlDocument` with a "Layout" root. The existing PFS round-trip test, the null test and the `DictionaryPfsNode` test then call the helper, and every assertion they make stays. The file check `Assert.Contains("|C:\\data\\in.dfs0|", ...)` still works because the helper writes to the same `_filePath`. I leave the XML test as it is, since it deliberately adds a marker after writing and preloads an "Old" item.

The existing tests never save a layout that was itself loaded. Loading can produce values that differ from what the caller built. The clearest case is a named color, which the PFS test checks with `IsNamedColor`. If the loaded `Color.Red` were written out again as a plain ARGB value, only a second pass would show it. One new test therefore loads the mixed layout, saves it to a second file, loads it again and compares with a fresh `_MixedLayout()`. It also checks that "Back" is still named. This needs a second temp path, so I add a `_secondFilePath` field created the same way as `_filePath` and delete it in `Dispose`, keeping each test's files private as the field comment describes.

A related test loads the mixed layout from XML and then sends it through PFS. A caller that imports an XML layout and saves it as a project file depends on the types `ReadFromXml` produces being writable by `WriteToPfs`. I put this next to the XML test.

`WriteToPfsIntoCallersSection_ReadFromPfsFromThatSection` writes one layout into a "View" section the caller opened, and checks that section 2 is absent. The section number argument of `PfsGetSection` is thus only checked for a missing section. A new test writes two layouts into two sections, both named "View". The first holds the mixed layout and the second a small layout with a "Legend" item. The test reads each back by number, checks there are two sections and that number 3 gives `IntPtr.Zero`. If `WriteToPfs(root)` left anything open, the second "View" would probably nest inside the first and the count would be 1.

Keywords have the same gap. `PfsReadParam(target, name, 1, n, default)` is always called with keyword number 1. I want a test that writes "Count" twice: first with 1, then with -2 and "two". It reads the second keyword by number and checks three defaults: a parameter past the end of the first keyword, a third keyword that does not exist, and a keyword name that is absent. The existing test only shows the default for a missing parameter, and for a missing keyword only through `PfsReadFilename`. This rests on a second `PfsWriteKeyword` with a keyword name starting a new keyword rather than extending the previous one. That is probably so, since only the keyword-less `PfsWriteFilename` and `PfsWriteClob` overloads are described as joining the previous keyword.

`DictionaryPfsNode` is tested with one marker only. A new test stores markers with counts 3 and -9 in two items, with a plain `Width` keyword after the first marker in the same item. It checks that each comes back as its own new instance with its own count, and that `Width` still reads back as 12. If the node's section were not closed, the keyword after it would land inside it and the `Width` check would fail.

The hand-written text test also gains a line `Offset = -4, -0.5, ''`. It checks that the reader parses a negative int, a negative double and quoted empty text into `new object[] { -4, -0.5, string.Empty }`. This covers the reading direction on its own, independent of what the writer emits, matching how the comma case is covered there already.

No production code changes and no existing assertion is dropped or loosened. The refactored tests keep every check they had, and `Dispose` still deletes `_filePath`. The new theories rely on xUnit's `MemberData`, which the `Xunit` import already provides. Font and Color values in the member data may not be serializable for test discovery, but xUnit then runs the theory as a single case rather than failing.

@@ -24,6 +24,11 @@
     /// </summary>
     private readonly string _filePath = Path.GetTempFileName();
 
+    /// <summary>
+    /// A second file for tests that save a loaded layout again. It is deleted in Dispose as well.
+    /// </summary>
+    private readonly string _secondFilePath = Path.GetTempFileName();
+
     #endregion
 
     #region Helpers
@@ -55,6 +60,7 @@
     public void Dispose()
     {
       File.Delete(_filePath);
+      File.Delete(_secondFilePath);
     }
 
     /// <summary>
@@ -104,6 +110,53 @@
       }
     }
 
+    /// <summary>
+    /// Writes the layout to the file under the section "Layout" and loads it into a new manager.
+    /// </summary>
+    private static CommonLayoutManager _RoundTripPfs(CommonLayoutManager layout, string filePath)
+    {
+      layout.WriteToPfs(filePath, "Layout");
+      var loaded = new CommonLayoutManager();
+      loaded.ReadFromPfs(filePath, "Layout");
+      return loaded;
+    }
+
+    /// <summary>
+    /// Writes the layout into a new document with a "Layout" root and loads it into a new manager.
+    /// </summary>
+    private static CommonLayoutManager _RoundTripXml(CommonLayoutManager layout)
+    {
+      var document = new XmlDocument();
+      document.AppendChild(document.CreateElement("Layout"));
+      layout.WriteToXml(document.DocumentElement);
+      var loaded = new CommonLayoutManager();
+      loaded.ReadFromXml(document.DocumentElement);
+      return loaded;
+    }
+
+    /// <summary>
+    /// Edge values of each kind, beyond the single value of each kind that _MixedLayout holds:
+    /// negatives, empty text, false, text with a comma, an unnamed opaque color and arrays with
+    /// more than one element (a single element would read back as a plain value).
+    /// </summary>
+    public static IEnumerable<object[]> SinglePropertyValues()
+    {
+      yield return new object[] { "Main chart" };
+      yield return new object[] { "a, b" };
+      yield return new object[] { string.Empty };
+      yield return new object[] { false };
+      yield return new object[] { 0 };
+      yield return new object[] { -12 };
+      yield return new object[] { int.MaxValue };
+      yield return new object[] { -0.125 };
+      yield return new object[] { new DateTime(2000, 1, 1) };
+      yield return new object[] { Color.Blue };
+      yield return new object[] { Color.FromArgb(10, 20, 30) };
+      yield return new object[] { new Font("Arial", 12f, FontStyle.Regular) };
+      yield return new object[] { new object[] { -1, "a, b", 0.5 } };
+      yield return new object[] { new Dictionary<string, object> { { "Empty", string.Empty }, { "Count", -3 } } };
+    }
+
     #endregion
 
     #region Tests
@@ -129,10 +182,8 @@
     {
       var layout = _MixedLayout();
       layout.AddItemPropertyValuePair("Files", "Input", @"C:\data\in.dfs0");
-      layout.WriteToPfs(_filePath, "Layout");
-
-      var loaded = new CommonLayoutManager();
-      loaded.ReadFromPfs(_filePath, "Layout");
+
+      var loaded = _RoundTripPfs(layout, _filePath);
 
       _AssertSameLayout(layout, loaded);
       // Back must come back as the named Color.Red, not as an unnamed color with the same ARGB.
@@ -141,15 +192,44 @@
       Assert.Contains("|C:\\data\\in.dfs0|", File.ReadAllText(_filePath));
     }
 
+    [Theory]
+    [MemberData(nameof(SinglePropertyValues))]
+    public void WriteToPfsThenReadFromPfs_GivesBackSingleValueWithItsType(object value)
+    {
+      var layout = new CommonLayoutManager();
+      layout.AddItemPropertyValuePair("Chart", "Value", value);
+
+      _AssertSameLayout(layout, _RoundTripPfs(layout, _filePath));
+    }
+
+    [Theory]
+    [MemberData(nameof(SinglePropertyValues))]
+    public void WriteToXmlThenReadFromXml_GivesBackSingleValueWithItsType(object value)
+    {
+      var layout = new CommonLayoutManager();
+      layout.AddItemPropertyValuePair("Chart", "Value", value);
+
+      _AssertSameLayout(layout, _RoundTripXml(layout));
+    }
+
+    [Fact]
+    public void LoadedLayout_SavedAgain_GivesBackTheSameLayout()
+    {
+      // Saving what was loaded must not lose types, such as Back turning into an unnamed color.
+      var loaded = _RoundTripPfs(_MixedLayout(), _filePath);
+      var reloaded = _RoundTripPfs(loaded, _secondFilePath);
+
+      _AssertSameLayout(_MixedLayout(), reloaded);
+      Assert.True(((Color)reloaded["Chart", "Back"]).IsNamedColor);
+    }
+
     [Fact]
     public void WriteToPfs_SavesNullAsEmptyText()
     {
       var layout = new CommonLayoutManager();
       layout.AddItemPropertyValuePair("Chart", "Title", null);
-      layout.WriteToPfs(_filePath, "Layout");
-
-      var loaded = new CommonLayoutManager();
-      loaded.ReadFromPfs(_filePath, "Layout");
+
+      var loaded = _RoundTripPfs(layout, _filePath);
 
       // Null is saved as empty text and does not come back as null.
       Assert.Equal(string.Empty, loaded["Chart", "Title"]);
@@ -167,6 +247,7 @@
         "   [Chart]",
         "      Title = 'Main, chart', 12, 3.5, true, |C:\\data\\in.dfs0|  // mixed",
         "      Scale = 2.0",
+        "      Offset = -4, -0.5, ''",
         "      [Axis]",
         "         Visible = false",
         "      EndSect  // Axis",
@@ -181,6 +262,8 @@
       // back as a dictionary.
       Assert.Equal(new object[] { "Main, chart", 12, 3.5, true, @"C:\data\in.dfs0" }, loaded["Chart", "Title"]);
       Assert.Equal(2.0, loaded["Chart", "Scale"]);
+      // Signs are kept with the type, and empty quotes read back as empty text.
+      Assert.Equal(new object[] { -4, -0.5, string.Empty }, loaded["Chart", "Offset"]);
       Assert.Equal(false, ((Dictionary<string, object>)loaded["Chart", "Axis"])["Visible"]);
     }
 
@@ -190,15 +273,32 @@
       var marker = new Marker { Count = 7 };
       var layout = new CommonLayoutManager();
       layout.AddItemPropertyValuePair("Chart", "Marker", new DictionaryPfsNode(marker, "ReadFromPfs", "WriteToPfs"));
-      layout.WriteToPfs(_filePath, "Layout");
-
-      var loaded = new CommonLayoutManager();
-      loaded.ReadFromPfs(_filePath, "Layout");
+
+      var loaded = _RoundTripPfs(layout, _filePath);
 
       var node = Assert.IsType<DictionaryPfsNode>(loaded["Chart", "Marker"]);
       // Loading creates a new instance and fills it through its read method.
       Assert.NotSame(marker, node.Instance);
       Assert.Equal(7, Assert.IsType<Marker>(node.Instance).Count);
+    }
+
+    [Fact]
+    public void DictionaryPfsNodesInSeveralItems_EachComeBackWithItsOwnState()
+    {
+      var layout = new CommonLayoutManager();
+      layout.AddItemPropertyValuePair("Chart", "Marker", new DictionaryPfsNode(new Marker { Count = 3 }, "ReadFromPfs", "WriteToPfs"));
+      // A plain keyword after a node must not land inside the node's section.
+      layout.AddItemPropertyValuePair("Chart", "Width", 12);
+      layout.AddItemPropertyValuePair("Axis", "Marker", new DictionaryPfsNode(new Marker { Count = -9 }, "ReadFromPfs", "WriteToPfs"));
+
+      var loaded = _RoundTripPfs(layout, _filePath);
+
+      var chartNode = Assert.IsType<DictionaryPfsNode>(loaded["Chart", "Marker"]);
+      var axisNode = Assert.IsType<DictionaryPfsNode>(loaded["Axis", "Marker"]);
+      Assert.NotSame(chartNode.Instance, axisNode.Instance);
+      Assert.Equal(3, Assert.IsType<Marker>(chartNode.Instance).Count);
+      Assert.Equal(-9, Assert.IsType<Marker>(axisNode.Instance).Count);
+      Assert.Equal(12, loaded["Chart", "Width"]);
     }
 
     [Fact]
@@ -234,6 +334,37 @@
     }
 
     [Fact]
+    public void WriteToPfsIntoTwoCallersSections_ReadFromPfsFromEachByNumber()
+    {
+      var second = new CommonLayoutManager();
+      second.AddItemPropertyValuePair("Legend", "Visible", false);
+      var root = pfsCreate();
+      PfsAddTarget(root, "Project");
+      PfsAddSection(root, "View");
+      _MixedLayout().WriteToPfs(root);
+      PfsEndSection(root);
+      PfsAddSection(root, "View");
+      second.WriteToPfs(root);
+      PfsEndSection(root);
+      pfsWrite(root, _filePath);
+      pfsClose(ref root);
+
+      root = pfsLoadFile(_filePath, true);
+      var target = PfsTargetByNameNum(root, "Project", 1);
+      var first = new CommonLayoutManager();
+      first.ReadFromPfs(PfsGetSection(target, "View", 1));
+      var other = new CommonLayoutManager();
+      other.ReadFromPfs(PfsGetSection(target, "View", 2));
+
+      _AssertSameLayout(_MixedLayout(), first);
+      _AssertSameLayout(second, other);
+      // The second View follows the first instead of nesting inside it.
+      Assert.Equal(2, PfsGetNoSections(target));
+      Assert.Equal(IntPtr.Zero, PfsGetSection(target, "View", 3));
+      pfsClose(ref root);
+    }
+
+    [Fact]
     public void WriteToXmlThenReadFromXml_GivesBackEachValueWithItsType()
     {
       var layout = _MixedLayout();
@@ -251,6 +382,15 @@
 
       layout.ItemLayoutProperties("Chart").Remove("Marker");
       _AssertSameLayout(layout, loaded);
+    }
+
+    [Fact]
+    public void ReadFromXmlThenWriteToPfs_GivesBackEachValueWithItsType()
+    {
+      // What ReadFromXml produces must be writable as a project file without losing types.
+      var loaded = _RoundTripPfs(_RoundTripXml(_MixedLayout()), _filePath);
+
+      _AssertSameLayout(_MixedLayout(), loaded);
     }
 
     [Fact]
@@ -290,6 +430,29 @@
     }
 
     [Fact]
+    public void PfsReadParam_ReadsRepeatedKeywordsByNumber()
+    {
+      var root = pfsCreate();
+      PfsAddTarget(root, "Params");
+      PfsWriteKeyword(root, "Count", 1);
+      PfsWriteKeyword(root, "Count", -2, "two");
+      pfsWrite(root, _filePath);
+      pfsClose(ref root);
+
+      root = pfsLoadFile(_filePath, true);
+      var target = PfsGetTarget(root, "Params", 1);
+      Assert.Equal(1, PfsReadParam(target, "Count", 1, 1, 0));
+      Assert.Equal(-2, PfsReadParam(target, "Count", 2, 1, 0));
+      Assert.Equal("two", PfsReadParam(target, "Count", 2, 2, string.Empty));
+      // The first Count has one value, there is no third Count and no Missing keyword, so each of
+      // these gives the default.
+      Assert.Equal(42, PfsReadParam(target, "Count", 1, 2, 42));
+      Assert.Equal(42, PfsReadParam(target, "Count", 3, 1, 42));
+      Assert.Equal(42, PfsReadParam(target, "Missing", 1, 1, 42));
+      pfsClose(ref root);
+    }
+
+    [Fact]
     public void ClobAndFileNameParameters_ComeBackInOrder()
     {
       var root = pfsCreate();
